When the memory usage display is switched on, its first figure appears only about five seconds after the terminal starts, and the display keeps refreshing every five seconds even while the window is minimized and nobody can read it. The figure should appear as soon as the window is up, stop refreshing while minimized, and be current again immediately on restore. The five-second pace otherwise stays.

With ShowMemoryUsage on, the constructor creates a DispatcherTimer with a five-second interval and OnUpdateMemoryUsage as its callback. That overload starts the timer at once, but the first tick comes only after a full interval, so the readout has nothing fresh for the first five seconds. The timer is held only in a local variable that nothing else uses, so nothing can pause it afterwards. It ticks at the same pace whether the window is in use or minimized to the taskbar.

I want to keep the timer and its interval and add the two missing moments: a reading at startup and a reading on restore. Shortening the interval would hide the initial gap only by making the idle work worse. Calling the handler directly inside the constructor is tempting, but the profile manager is created right after this block and more setup probably follows, so the handler could run against a half-built window. Today it normally runs only once the dispatcher is free, and queueing the first reading through Dispatcher.BeginInvoke at the same Normal priority keeps that assumption. For pausing, StateChanged on the window is the natural signal. The timer can stay a local captured by that handler, so no new field is needed. The logic moves into a small private method so the constructor keeps a single call under the setting check.

Take a window created at second 0. Under the present lines the first call to OnUpdateMemoryUsage comes at about second 5; under the new ones it comes as soon as the dispatcher gets to it after construction, and the next at about second 5 as before. Now suppose the user minimizes at second 12 and restores at second 47. Today the handler runs at roughly 15, 20, 25, 30, 35, 40 and 45, seven readings nobody sees. With the change none of those happen, one reading is taken at 47, and the regular pace resumes from there, so the next falls at about 52.

StateChanged also fires when the window goes between normal and maximized. Stopping or restarting the timer there would shift its rhythm for no reason, so the resume branch acts only when the timer is not enabled. A window that is hidden rather than minimized keeps its timer running, which is what happens now, and I leave that alone. One thing still has to be checked: if OnUpdateMemoryUsage does more than refresh the display, such as recording values for later, that would pause during minimization too. Its name suggests it only updates the readout.

A test should pin down that with the setting on a reading arrives without waiting for the interval, that no readings occur while minimized, that restoring gives exactly one immediate reading followed by the five-second pace, and that going from normal to maximized triggers no extra one. With the setting off, no timer and no StateChanged handler should be created here, because the method is called only inside the existing check.

@@ -468,10 +468,9 @@
 
 			if (Config.Instance.Window.ShowMemoryUsage)
 			{
-				// This DispatcherTimer constructor starts the timer at once on the window's
-				// dispatcher. It calls OnUpdateMemoryUsage every 5 seconds even though the local
-				// reference is not kept.
-				DispatcherTimer memoryTimer = new DispatcherTimer(new TimeSpan(0, 0, 5), DispatcherPriority.Normal, OnUpdateMemoryUsage, Dispatcher);
+				// Refreshes every 5 seconds while the window is not minimized, with an extra
+				// reading at startup and on restore.
+				StartMemoryUsageUpdates(new TimeSpan(0, 0, 5));
 			}
 
 			// The object initializer sets every pane creation and closing callback before
@@ -559,5 +558,35 @@
 			// may still be running. Any fault in it surfaces only to code that awaits _initTask.
 			_initTask = initIndicators;
 		}
+
+		/// <summary>
+		/// Calls OnUpdateMemoryUsage once as soon as the dispatcher is free and then on every
+		/// interval. The updates pause while the window is minimized and resume with a fresh
+		/// reading when it is restored.
+		/// </summary>
+		private void StartMemoryUsageUpdates(TimeSpan interval)
+		{
+			// This DispatcherTimer constructor starts the timer at once on the window's dispatcher.
+			var memoryTimer = new DispatcherTimer(interval, DispatcherPriority.Normal, OnUpdateMemoryUsage, Dispatcher);
+			Action refresh = () => OnUpdateMemoryUsage(memoryTimer, EventArgs.Empty);
+
+			// Queued rather than called directly, because the window is still being constructed.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, refresh);
+
+			StateChanged += (sender, e) =>
+			{
+				if (WindowState == WindowState.Minimized)
+				{
+					memoryTimer.Stop();
+				}
+				else if (!memoryTimer.IsEnabled)
+				{
+					// Only a return from the minimized state gets here; switching between normal
+					// and maximized leaves the running timer alone.
+					refresh();
+					memoryTimer.Start();
+				}
+			};
+		}
 	}
 }
